The scripted RFB server in the decoding tests hangs when the client closes the connection early. The read helper spins forever on a closed stream, and anything that goes wrong on the server side is invisible to the test, which only fails later with a vague timeout. A server-side failure should end the server promptly and fail the test with the real cause, without crashing the test process.

ReadExactly loops until it has collected `count` bytes, adding whatever `s.Read` returns on each pass. On a stream whose peer has closed, Read returns 0 every time and never throws, so `read` stops growing and the loop never ends. Take the wait for SetEncodings, SetPixelFormat and the update request, which asks for 12 + 20 + 10 = 42 bytes. If the client sends only 10 of those and closes, `read` sits at 10 forever. The server thread then burns a core for the rest of the test run, and the test waits in `ActiveViewerProxyTests.WaitFor` for rectangles that will never come.

The obvious fix is to check each Read's result and throw EndOfStreamException when it is 0. The message should give the count asked for and the count received: "Expected 42 bytes but the stream ended after 10." That alone makes things worse, though. The server runs on a plain `Thread`, and in .NET an unhandled exception on any thread takes down the whole process, test host included. I could wrap the thread body in try/catch and stash the exception, but that means re-indenting the whole scripted conversation to gain nothing. `Task.Run` gives the same capture for free: an exception thrown in the lambda faults the task instead of killing the process, and the lambda body stays exactly as it is. Task.Run also runs on a background pool thread, so it still doesn't keep the process alive, and the `IsBackground` initializer and the explicit `server.Start()` go away. This needs `System.Threading.Tasks`. `System.Threading` stays for `Thread.Sleep`.

The test also has to notice the failure. I widen the WaitFor condition to `controller.rectangleQueue.Count >= 3 || server.IsFaulted`, so a dead server ends the wait at once instead of at the timeout. Right after it, `server.GetAwaiter().GetResult()` runs when the task is faulted. That rethrows the original exception, for example the EndOfStreamException, unwrapped and with its own stack trace, so xUnit reports the real cause. I deliberately do not stop waiting on `IsCompleted`. The server finishes normally after its three-second sleep, and ending the wait then could turn a slow but correct client into a spurious assertion failure.

On the happy path nothing changes. The server reads the same byte counts and writes the same bytes. By the time three rectangles are queued, the task is sleeping, not faulted, so the rethrow is skipped and the existing assertions run as before. The second test never calls ReadExactly, so it is unaffected.

What this pins down is that a client which sends too few bytes before closing now produces a prompt failure naming the shortfall instead of a hang. A client that sends the expected 42 bytes passes exactly as it does today.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ActiveViewerProxy;
 using Xunit;
 
@@ -39,12 +40,18 @@
 
         /// <summary>
         /// Loops because a single Read may return fewer bytes than asked for; the bytes read are
-        /// thrown away.
+        /// thrown away. Throws EndOfStreamException if the peer closes the stream first, since Read
+        /// then keeps returning 0 and the loop would never end.
         /// </summary>
         static void ReadExactly(Stream s, int count)
         {
             var buffer = new byte[count];
-            for (int read = 0; read < count;) read += s.Read(buffer, read, count - read);
+            for (int read = 0; read < count;)
+            {
+                int n = s.Read(buffer, read, count - read);
+                if (n == 0) throw new EndOfStreamException($"Expected {count} bytes but the stream ended after {read}.");
+                read += n;
+            }
         }
 
         [Fact]
@@ -52,7 +59,9 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var server = new Thread(() =>
+            // A task rather than a thread, so an exception on the server side faults the task
+            // instead of tearing down the test process.
+            var server = Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
@@ -102,8 +111,7 @@
                     // close the stream under the reader.
                     Thread.Sleep(3000);
                 }
-            }) { IsBackground = true };
-            server.Start();
+            });
 
             var controller = new VNCController(null);
             controller.Host = "127.0.0.1";
@@ -112,7 +120,10 @@
             // The request origin (10, 20) is subtracted from each rectangle. For example, the
             // hextile at (20, 30) lands at (10, 10).
             controller.writeUpdateRequest(10, 20, 176, 208, true);
-            ActiveViewerProxyTests.WaitFor(() => controller.rectangleQueue.Count >= 3);
+            ActiveViewerProxyTests.WaitFor(() => controller.rectangleQueue.Count >= 3 || server.IsFaulted);
+            // Rethrows the server's own exception, such as a short read, instead of failing later
+            // on a missing rectangle.
+            if (server.IsFaulted) server.GetAwaiter().GetResult();
 
             // These are the three rectangles translated by the request origin; the bell and cut
             // text add no entries.
